When a native cellular call fails, the exception that reaches the caller has lost the part of its stack trace that shows where the failure began. The trace starts at the wrapper's own rethrow, so crash reports and outer handlers cannot see the native entry point. Callers of all six cellular wrappers should receive the same exception with its original trace intact. The four wrappers that only trigger an action repeat the same logging and error handling, and should share it. Message texts, their order and signatures stay; only the source location attributed to log lines may differ.

Every cellular wrapper here does the same job: announce itself with an ENTER line, make one native call, log any exception under the shared tag, pass the exception on, and log EXIT if all went well. The weak point is how the exception is passed on. Each catch block ends in `throw e;`, and in C# that statement restarts the stack trace of the exception object at the line where it stands. The type, message and object identity survive, but the frames below the wrapper are gone.

Those frames matter here because the wrapper is so thin. In `ConnectCellular` the only thing that can fail inside the try block is `CellularNetSetInterop.Interop_ConnectCellular()`, and that is precisely the frame that gets dropped. The error line is built from `e` before the rethrow, so the device log still holds the full trace. A caller that catches the exception further out, or a crash report written from it, sees a trace that begins at the wrapper's throw statement and says nothing about the interop layer.

Take a concrete case: the native library is missing, so the runtime raises a `DllNotFoundException` when `Interop_ConnectCellular` is invoked. Under the present lines the log gets the ENTER line and then "ConnectCellular Exception : " followed by the exception text, EXIT is skipped, and the caller receives a `DllNotFoundException` whose `StackTrace` starts in `ConnectCellular`. Under the new lines the log gets the same two messages, EXIT is still skipped, and the caller receives the same exception object. Its trace now starts at the interop call and passes through the lambda and `RunNativeCall` before it reaches `ConnectCellular`.

The smallest cure is to turn each `throw e;` into a bare `throw;`. That would be enough for the trace, but it would leave four methods with identical bodies that differ only in a name and a call. The mistake sits in every one of them because the block has been repeated, and the next change to the error handling would again have to be made in each. I would rather have the rule stated once for the wrappers that can share it, so I introduce a private `RunNativeCall` that takes the wrapper's name and the call to make.

The helper also has a small advantage for the trace itself. On some older runtimes a bare `throw;` keeps the deeper frames but reports the line of the rethrow for the method that contains it. With the native call inside a lambda, the lambda is its own frame and keeps its own line, so the call site stays exact whatever the runtime does with the helper's frame.

I pass a lambda and not the interop method itself. A method group converts to `Action` only if the method returns void, and the present statements would compile just as well if the native functions returned a status that is being ignored. Calling through `() => ...` is valid in both cases, so nothing has to be assumed about the declarations. `Action` comes from `System`, and the catch clauses already use `Exception` from that namespace, so no new import is needed.

Two wrappers do not fit that shape. `GetSimLockInfoCellular` fills an out parameter, and C# does not let a lambda capture one. Going through a local would work around that, but it would also alter when the caller's variable is written if something fails after the native call has returned. `GetLastErrorCellular` has to hand back a value, which would call for a second, generic form of the helper for a single user. Both therefore keep their own try block and simply switch to a bare `throw;`, with a short comment saying why they stand apart.

An exception filter that logs and returns false would be another way to keep the trace, as the exception would never be caught in the wrapper at all. I decide against it because a filter runs before inner finally blocks, which makes the order of events harder to reason about, and because logging as a side effect of a condition reads like a trick. Catch, log and rethrow is what the code already does, and it needs only the right form of rethrow.

The order of the log lines has to stay as it is. `RunNativeCall` calls `Common.ENTER` before the try block and `Common.EXIT` after it, exactly where the four methods have them now. A failure in either logging call is therefore still not reported as a failure of the native call, and EXIT still means success. The error text is assembled from the name, so for "CheckNetworkStatusCellular" it yields "CheckNetworkStatusCellular Exception : " and the exception, character for character what the literal gives today.

One side effect is worth stating. `Tizen.Log` probably records the calling member and line through caller information attributes, and for the four shared wrappers that would now point at `RunNativeCall` instead of the public method. The message itself still carries the wrapper's name, so a search of the log by name keeps working. Anyone who filters on the function prefix of the error line would notice, which is why the task mentions it.

For callers, the public methods keep their names, parameters and return types, and the exception types are the same, so existing catch clauses behave as before. Traces become longer by the interop frame, the lambda and the helper, unless the runtime inlines some of them. Only code that compares trace text could be upset by that, and such code would be unusual. The description at the top of the source needs to follow, since it explains how exceptions are handled and should now say that the trace is kept and which wrappers share the helper.

A test should pin down the trace, since that is the behaviour that silently breaks if someone writes `throw e;` again. On a host without the native library, calling `ConnectCellular` should raise an exception whose `StackTrace` contains `Interop_ConnectCellular`; the present code fails that check. The same assertion belongs on each of the other five wrappers, because two of them do not go through the helper. If the log can be captured, it is also worth checking that a failing call gives ENTER and the error line but no EXIT, and a successful one gives ENTER and then EXIT.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers around the native cellular calls: connect, disconnect, network and internet
  * status checks, last error and SIM lock info. Each wrapper logs an ENTER line, makes one native
- * call and logs EXIT. Any exception is logged under the shared tag and rethrown, so the EXIT line
- * appears only after a successful call.
+ * call and logs EXIT. Any exception is logged under the shared tag and rethrown with its original
+ * stack trace, so the EXIT line appears only after a successful call. The wrappers that only
+ * trigger an action share RunNativeCall; the two that hand back data keep their own try block.
  */
 using System;
 using Interop_LIB;
@@ -12,66 +13,42 @@
     public class CsCellularNetSettings
     {
         //methods
-        public static void ConnectCellular()
+        // Makes one native call on behalf of the named wrapper, between its ENTER and EXIT lines.
+        private static void RunNativeCall(string name, Action nativeCall)
         {
-            Common.ENTER("ConnectCellular");
+            Common.ENTER(name);
             try
             {
-                CellularNetSetInterop.Interop_ConnectCellular();
+                nativeCall();
             }
             catch (Exception e)
             {
-                Tizen.Log.Error(Common.LogTag, "ConnectCellular Exception : " + e);
+                Tizen.Log.Error(Common.LogTag, name + " Exception : " + e);
                 // The exception is passed on after logging, so the EXIT line below is skipped on
-                // failure.
-                throw e;
+                // failure. A bare throw keeps the frames of the native call in the stack trace.
+                throw;
             }
-            Common.EXIT("ConnectCellular");
+            Common.EXIT(name);
+        }
+
+        public static void ConnectCellular()
+        {
+            RunNativeCall("ConnectCellular", () => CellularNetSetInterop.Interop_ConnectCellular());
         }
 
         public static void CheckNetworkStatusCellular()
         {
-            Common.ENTER("CheckNetworkStatusCellular");
-            try
-            {
-                CellularNetSetInterop.Interop_CheckNetworkStatusCellular();
-            }
-            catch (Exception e)
-            {
-                Tizen.Log.Error(Common.LogTag, "CheckNetworkStatusCellular Exception : " + e);
-                throw e;
-            }
-            Common.EXIT("CheckNetworkStatusCellular");
+            RunNativeCall("CheckNetworkStatusCellular", () => CellularNetSetInterop.Interop_CheckNetworkStatusCellular());
         }
 
         public static void CheckInternetStatusCellular()
         {
-            Common.ENTER("CheckInternetStatusCellular");
-            try
-            {
-                CellularNetSetInterop.Interop_CheckInternetStatusCellular();
-            }
-            catch (Exception e)
-            {
-                Tizen.Log.Error(Common.LogTag, "CheckInternetStatusCellular Exception : " + e);
-                throw e;
-            }
-            Common.EXIT("CheckInternetStatusCellular");
+            RunNativeCall("CheckInternetStatusCellular", () => CellularNetSetInterop.Interop_CheckInternetStatusCellular());
         }
 
         public static void DisconnectCellular()
         {
-            Common.ENTER("DisconnectCellular");
-            try
-            {
-                CellularNetSetInterop.Interop_DisconnectCellular();
-            }
-            catch (Exception e)
-            {
-                Tizen.Log.Error(Common.LogTag, "DisconnectCellular Exception : " + e);
-                throw e;
-            }
-            Common.EXIT("DisconnectCellular");
+            RunNativeCall("DisconnectCellular", () => CellularNetSetInterop.Interop_DisconnectCellular());
         }
 
         public static MW_CAPI_ERROR GetLastErrorCellular()
@@ -88,7 +65,8 @@
             catch (Exception e)
             {
                 Tizen.Log.Error(Common.LogTag, "GetLastErrorCellular Exception : " + e);
-                throw e;
+                // Same bare throw as in RunNativeCall, which cannot return the native value.
+                throw;
 
             }
         }
@@ -107,7 +85,9 @@
             catch (Exception e)
             {
                 Tizen.Log.Error(Common.LogTag, "GetSimLockInfoCellular Exception : " + e);
-                throw e;
+                // Same bare throw as in RunNativeCall, which cannot be used here because a lambda
+                // may not capture the out parameter.
+                throw;
             }
             Common.EXIT("GetSimLockInfoCellular");
         }
